MIBitmap.GetBytes can return bytes that break the documented layout, where bit 7 says that another byte follows. A bitmap in which nothing was ever set gives no bytes at all, so a reader would take the next value's first byte for the bitmap. A bitmap built from a list with missing or stray marks hands those back unchanged.

GetBytes should always return a complete, correctly terminated bitmap, with an empty one given as a single zero byte. Bitmaps that already encode correctly must keep their exact bytes. The list handed to the constructor need not have its marks maintained.

GetBytes is a bare copy of the _bytes list, so what it returns is only as well formed as the list happens to be. The class comment sets the rule: seven data bits per byte, with bit 7 marking that another byte follows. The only place in the code I am changing that looks after that mark is the growth loop in SetBit, which puts 0x80 on the current last byte just before it appends a new one. Everything else is taken on trust.

The plainest failure is the empty bitmap. The parameterless constructor starts with an empty list, and until SetBit runs nothing is added, so GetBytes returns an array of length zero. In a layout that ends at the first byte without bit 7, zero bytes is not a valid bitmap, because there is no terminating byte. A reader following the rule would consume whatever comes next in the stream and misread everything after it. The right encoding for no bits is one byte, 0x00.

The second failure comes through the constructor that takes a list. It stores the list as it is. Given 0x01, 0x02 with no marks, GetBytes returns 0x01, 0x02, and a reader stops after the first byte. Given a single 0x81, it returns 0x81, which promises a byte that never comes. SetBit does not repair this either. Setting bit 14 on the first list gives byteIndex 2, so the loop marks only the byte at position 1 and appends one more. The outcome is 0x01, 0x82, 0x01, and the first byte still ends the bitmap too early.

The cause is the same in both cases: the mark is derived information, fully determined by a byte's position, yet it is stored and patched up at one moment of growth. I want to work it out where it matters, in GetBytes. That method can copy the list, set 0x80 on every byte but the last, clear it on the last, and return a single zero byte when the list is empty. With that, the 0x01, 0x02 list gives 0x81, 0x02, the lone 0x81 gives 0x01, and the list with bit 14 set gives 0x81, 0x82, 0x01.

I considered smaller repairs. Seeding the default constructor with a zero byte would cure the fresh bitmap, but not one built from an empty list, nor bad marks. Normalising the list in the constructor would mean either rewriting the caller's list or copying it, and SetBit would still have to keep the marks right afterwards. Doing it once on the way out covers every route into the class and leaves a single owner of the rule.

Once GetBytes owns the marks, the marking in SetBit is redundant, and leaving it would suggest that the stored bit 7 means something. So the loop shrinks to appending zero bytes until byteIndex fits. The data bits are safe, because bitIndex is index % 7 and never goes above 6 for a valid index, so bit 7 is never addressed as data. The comments need to follow: the class summary, the list constructor and the field should all say that bit 7 in the stored bytes is not to be relied on.

Bitmaps that are already well formed must not change. Setting bit 10 on a fresh bitmap gives byteIndex 1 and bitIndex 3. Today the loop adds a zero byte, marks it, and adds another, so the result is 0x80, 0x08. Afterwards the list holds 0x00, 0x08 and GetBytes again returns 0x80, 0x08. Trailing zero bytes also stay as they are: I am not trimming, since that would alter output that is valid today.

Two differences could be noticed. Code that checks for a zero-length result from an empty bitmap will now see one byte. Also, the list constructor still shares the caller's list, and SetBit will no longer write marks into it, so anyone who kept that list and wrote it out directly would miss them. ReadBitmap passes its bytes straight into the constructor and returns the bitmap, so it is probably unaffected, whether or not its bytes still carry the marks. Any code that writes bitmaps should be checked for its own handling of the empty case.

Tests should pin the empty bitmap to a single 0x00, for both constructors, and bit 10 on a fresh bitmap to 0x80, 0x08. They should also cover a list without marks, a last byte with a stray mark, and growth from an unmarked list. One more check is worthwhile: calling GetBytes twice, with a SetBit that grows the bitmap in between, should give a correctly terminated result each time, because the marks go on the copy and never on the stored bytes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each byte holds 7 bits of the map in bits 0-6; bit 7 marks that another byte follows, the
-    /// layout MIReader.ReadBitmap reads.
+    /// layout MIReader.ReadBitmap reads. Bit 7 follows from the position of a byte alone, so it is
+    /// worked out in GetBytes and never taken from the stored bytes.
     /// </summary>
     public class MIBitmap
     {
@@ -14,6 +15,11 @@
             _bytes = new System.Collections.Generic.List<byte>();
         }
 
+        /// <summary>
+        /// Wraps the given bytes, lowest bits first. Only bits 0-6 of each byte count; bit 7 may be
+        /// set or not. The list is used as it is, not copied, and SetBit does not maintain bit 7
+        /// in it.
+        /// </summary>
         public MIBitmap(List<byte> list)
         {
             _bytes = list;
@@ -25,7 +31,29 @@
             set => SetBit(index, value);
         }
 
-        public byte[] GetBytes() => _bytes.ToArray();
+        /// <summary>
+        /// Returns the encoded bitmap: bit 7 is set on every byte but the last one. A bitmap without
+        /// any stored bytes is encoded as a single zero byte.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            // the terminating byte has to be there even if no bit was ever set
+
+            if (_bytes.Count == 0)
+                return new byte[] { 0 };
+
+            // the marks go on the copy, the stored bytes stay untouched
+
+            var rv = _bytes.ToArray();
+            var last = rv.Length - 1;
+
+            for (var i = 0; i < last; i++)
+                rv[i] |= 0x80;
+
+            rv[last] &= 0x7F;
+
+            return rv;
+        }
 
         /// <remarks>All of the logic here is open-coded to avoid reliance on a custom serializer.</remarks>
         private void SetBit(int index, bool value)
@@ -35,21 +63,11 @@
             var  bitIndex = index % 7;
 
             // first we need to make sure that the underlying array contains
-            // enough bytes to house the extension and guarantee that it is
-            // properly terminated.
+            // enough bytes to house the extension. Marking which bytes are
+            // followed by another one is left to GetBytes.
 
             while (!(_bytes.Count > byteIndex))
-            {
-                // is there aboutto be a new byte associated and we have already something in the
-                // set we have to set the terminator on the current edge
-
-                if (0 < _bytes.Count)
-                    _bytes[_bytes.Count-1] |= 0x80;
-
-                // then we can update the byte width
-
                 _bytes.Add(0);
-            }
 
             // now that we have guaranteed that index is valid, we can update
             // the individual byte.
@@ -79,6 +97,8 @@
             return rv;
         }
 
+        // Bits 0-6 of each byte are the map. Bit 7 has no meaning in here, whatever its value;
+        // GetBytes sets it in the encoded copy.
         private readonly List<byte> _bytes;
     }
 }
